The stop command spells out its Index and CalculateAbsorbance parameters twice: once for a new command and once for a stored command that lacks them. Nothing keeps the two descriptions in step, so a later change to one could leave restored commands different from new ones. Each parameter should be described in a single place, with new and restored commands behaving exactly as they do today.

The constructor builds Index as a CommandParameterDataArray holding an empty List<int>, with direction Out and type ExportAsHidden, and then builds CalculateAbsorbance as a CommandParameter holding false. The deserialization hook checks whether the collection contains each of these names and, if one is missing, builds the parameter again from its own copy of the same arguments. The copies agree today, so nothing is wrong at run time. The weakness is that they agree only by care: if someone changes the unit or the ParameterType of Index in the constructor and forgets the hook, a restored old project gets a different parameter from a freshly created command, and the compiler says nothing.

I want one description per parameter, so I put each construction in a small private static method, CreateIndexParameter and CreateCalculateAbsorbanceParameter, and call them from both places. They are static because building the parameter needs nothing from the command. They return the concrete types already used, so the hook can still set Parent on the result just as it does now.

Ownership is the one real difference between the two places, and I leave it with the callers. The constructor makes the command the parent of everything registered so far in one step after these parameters are added, while the hook adds a single parameter late and has to set Parent itself. Setting the parent inside the creation methods would mean passing the command in and would do work the constructor repeats right afterwards. A single method that checks, creates and adds would suit the hook but not the constructor, where nothing can be missing yet. I also decide against static ready-made parameter instances: the Index list is mutable and each command must own its own, so every call has to create a new list and a new parameter object.

Concretely, a new command gets an empty Index list and CalculateAbsorbance false, both before and after. A stored command that has neither name gets the same two values from the hook, with Parent set to itself, both before and after. A stored command that already holds CalculateAbsorbance as true skips that branch and keeps its value, because the Contains checks stay as they are. The order of the two additions also stays the same in both places. Parameter names, and with them whatever saved projects rely on, do not move. The simulator for triggered measurements reads CalculateAbsorbance on the stop command and still finds the same boolean.

A test worth having removes both parameters from a command, takes it through serialization and back, and compares name, direction, type, unit and value with those of a new command, plus the parent on the restored one. A second check should create two commands and confirm that adding to the Index list of one leaves the other empty, since that is what a careless shared instance would break.

@@ -127,15 +127,8 @@
                                                         "a. u.",                 //Unit
                                                         ParameterType.ExportAsHidden )); //ParameterType
 
-            CommandParameters13.Add(new CommandParameterDataArray(ParameterNames.Index,     //Name
-                                                        new ParameterObject(new List<int>()),  //Parameter
-                                                        IParameterDirection.Out,  //Direction
-                                                        "", //Unit
-                                                        ParameterType.ExportAsHidden)); //ParameterType
-
-            CommandParameters13.Add(new CommandParameter(ParameterNames.CalculateAbsorbance, //Name
-                                                       ParameterNames.CalculateAbsorbance,  //LocalizedText
-                                                       new ParameterObject(false)));        //Parameter
+            CommandParameters13.Add(CreateIndexParameter());
+            CommandParameters13.Add(CreateCalculateAbsorbanceParameter());
             
             CommandParameters13[ParameterNames.Reference_In].CopyUnitWhenLinking = true; // copy reference unit
             // Makes this command the parent of every parameter registered so far; the parent check
@@ -663,11 +656,7 @@
             if (!CommandParameters13.Contains(ParameterNames.Index))
             {
                 // add unused parameters but needed for DataCommand fill
-                var indexParameter = new CommandParameterDataArray(ParameterNames.Index,
-                                                       new ParameterObject(new List<int>()),
-                                                       IParameterDirection.Out,
-                                                       "",
-                                                       ParameterType.ExportAsHidden);
+                var indexParameter = CreateIndexParameter();
                 indexParameter.Parent = this;
                 CommandParameters13.Add(indexParameter);
             }
@@ -677,15 +666,31 @@
             {
                 // Stored commands lacking the switch get it with false, so no absorbance
                 // parameters are added.
-                var cp = new CommandParameter(ParameterNames.CalculateAbsorbance,       //Name
-                                           ParameterNames.CalculateAbsorbance,          //LocalizedText
-                                           new ParameterObject(false));                 //Parameter
+                var cp = CreateCalculateAbsorbanceParameter();
                 cp.Parent = this;
                 CommandParameters13.Add(cp);
             }
         }
 
         #endregion
+
+        // Used for new and for restored commands; the caller sets the parent.
+        private static CommandParameterDataArray CreateIndexParameter()
+        {
+            return new CommandParameterDataArray(ParameterNames.Index,                  //Name
+                                                 new ParameterObject(new List<int>()),  //Parameter
+                                                 IParameterDirection.Out,               //Direction
+                                                 "",                                    //Unit
+                                                 ParameterType.ExportAsHidden);         //ParameterType
+        }
+
+        // Used for new and for restored commands; the caller sets the parent.
+        private static CommandParameter CreateCalculateAbsorbanceParameter()
+        {
+            return new CommandParameter(ParameterNames.CalculateAbsorbance,     //Name
+                                        ParameterNames.CalculateAbsorbance,     //LocalizedText
+                                        new ParameterObject(false));            //Parameter
+        }
 
         #endregion
     }
